When a conference update message that carries only an id is read into an event object that already holds conference details, the old details stay behind. The event then pairs the new id with another message's conference. A nested conference that fails part-way through reading likewise leaves a mix of old and new. Reading a message should leave the event describing that message alone, or leave it as it was if reading fails. Consumers should also be able to ask the event directly whether it carries conference details. The XML that is written must stay the same.

ConferenceUpdatedEvent has two pieces of state, an id and an optional Conference, and the optional part is where it goes wrong. SerializeProperties leaves the conference element out when the field is null, so a message holding nothing but an id is a normal thing to write. DeserializeProperties does not treat that form as meaningful. It sets conferenceId every time, but it touches conference only when GetElement returns something other than the empty string. Absence on the wire is therefore read as "keep whatever was there", although the writer used absence to mean "there is no conference".

On a freshly constructed event this does no harm, because the field starts as null and stays null. It matters when an instance already has a conference, either because it was read before or because someone filled it in. Take an event with id 7 and a conference A, and read a message with conferenceId 8 and no conference element. Today the event ends with id 8 and conference A. With the new behaviour it ends with id 8 and a null conference, which is what the message says.

There is a second way to get a mixed event. The present reader assigns conferenceId straight away, then stores a new Conference in the field, and only after that asks the Conference to read its own properties. Start again from id 7 with A, and read a message with id 8 whose nested text makes that inner read throw. The event is left with id 8 and a Conference that is perhaps half filled. Anyone who catches the exception and still holds the event sees an object that matches neither message. After the change, the same input leaves id 7 and A in place.

Both problems have one cause: the fields are updated piecemeal while parsing is still going on. So I want the reader to work out both values first, hold them in locals, and assign the two fields together at the end. An absent conference becomes an explicit null result, and an exception from either half leaves before any field is touched. The exception itself still reaches the caller as it does today; I am not adding a catch, because swallowing a malformed message would hide it from whoever is handling the connection.

The smallest alternative is an else branch that sets conference to null. That settles the id-only message but not the interrupted read, since the id would still be overwritten first. Another option is to clear both fields on entry, but then a failed read destroys a good state, which is worse than what happens now. Separating the parsing from the assigning covers both cases, and moving the nested part into a small private method that returns either a Conference or null keeps DeserializeProperties short enough for the ordering to be obvious.

Presence also deserves a name of its own. The session performer passes conferenceUpdatedEvent.conference on to the service, and several commands look only at conferenceId, so consumers really do use the two halves separately. A read-only HasConference property lets them ask the question directly, and SerializeProperties can use the same answer when it decides whether to write the element. I derive it from the field rather than storing a flag, because conference is a public field set through object initialisers, and a stored flag could fall out of step with it. Both fields stay public, mutable and under their current names, so existing initialisers and reads still compile.

The element names need some care as well. "conferenceId" and "conference" are each spelled out once in the writer and once in the reader, and the optional part depends on the two agreeing: a mismatch would not fail loudly, it would look exactly like a message without a conference. Under the new reader that would quietly produce null, so I would rather have both sides share private constants. Their values are the strings used now, so the XML keeps the same elements in the same order.

I am leaving the empty-string test alone in meaning. The present code treats an empty result from GetElement as no conference, and an element with empty content probably comes back the same way. Telling those two apart would need a different kind of lookup and would bring in a distinction the present reader does not make. When the result is not empty, a new Conference is still built and handed the same text, so a complete message gives the same id and the same details as before.

The one difference a caller can notice on a successful read is that reading an id-only message into an instance with details now clears them. Code that relied on the old details surviving would be affected, though I think that is unlikely: such details belong to an earlier message and possibly to a different conference. Consumers already have to cope with a null conference, since a fresh event reading an id-only message produces one today. The comments on the class and its fields should state this rule, because the optional half is easy to overlook.

Tests should pin down four things. Reading an id-only message into an event with id 7 and a conference gives the new id, a null conference and a false HasConference. Reading a full message gives a new Conference and a true HasConference. A nested read that throws leaves the previous id and the same conference reference, and the exception still gets out; which nested text actually throws has to be checked against Conference first. Finally, the serialised text of an event with and without a conference should match today's output exactly.

@@ -9,10 +9,30 @@
     /// <summary>
     /// An id plus an optional nested Conference. A null conference is simply omitted from the XML.
     /// </summary>
+    /// <remarks>
+    /// Reading a message replaces the id and the conference together. A message without a conference
+    /// leaves the event without one, whatever it held before.
+    /// </remarks>
     public class ConferenceUpdatedEvent : BaseMessage
     {
+        /// <summary>
+        /// Id of the conference that was updated.
+        /// </summary>
         public int conferenceId;
+
+        /// <summary>
+        /// Details of the updated conference, or null when the event carries only the id.
+        /// </summary>
         public Conference conference;
+
+        /// <summary>
+        /// True when the event carries conference details, false when it carries only the id.
+        /// </summary>
+        public bool HasConference
+        {
+            get { return conference != null; }
+        }
+
         #region Compare Operators
 
         public static bool operator ==(ConferenceUpdatedEvent lhs, ConferenceUpdatedEvent rhs)
@@ -62,14 +82,19 @@
     
         #region XML Methods
 
+        // Element names shared by the writer and the reader. If the two disagreed, a conference
+        // that was sent would be read as one that was left out.
+        private const string ConferenceIdElement = "conferenceId";
+        private const string ConferenceElement = "conference";
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
-            if (conference != null)
+            xmlWriter.WriteElementString(ConferenceIdElement, System.Convert.ToString(conferenceId));
+            if (HasConference)
             {
                 // Wrapping the Conference output in a single conference element lets
-                // DeserializeProperties extract it in one GetElement call.
-                xmlWriter.WriteStartElement(null, "conference", null);
+                // ReadConference extract it in one GetElement call.
+                xmlWriter.WriteStartElement(null, ConferenceElement, null);
                 conference.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -77,15 +102,29 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            conferenceId = GetElementAsInt(sXML, "conferenceId");
-            string conferenceElement = GetElement(sXML, "conference");
-            // A new Conference is built only when the lookup returns text. Otherwise the field
-            // keeps its current value instead of being reset.
-            if (conferenceElement != "")
+            // Both parts are read before either field is set. If one of them throws, the event keeps
+            // the id and conference it had instead of mixing two messages.
+            int newConferenceId = GetElementAsInt(sXML, ConferenceIdElement);
+            Conference newConference = ReadConference(sXML);
+
+            conferenceId = newConferenceId;
+            conference = newConference;
+        }
+
+        /// <summary>
+        /// Reads the nested conference, or returns null when the lookup finds no text for it.
+        /// </summary>
+        private Conference ReadConference(string sXML)
+        {
+            string conferenceElement = GetElement(sXML, ConferenceElement);
+            if (conferenceElement == "")
             {
-                conference = new Conference();
-                conference.DeserializeProperties(conferenceElement);
+                return null;
             }
+
+            Conference newConference = new Conference();
+            newConference.DeserializeProperties(conferenceElement);
+            return newConference;
         }
         #endregion    
     }
